The online-map tests pin what gets stored, but barely pin the per-user map counter and what a refused or completed delete leaves behind. The delete test would still pass if deleting one map wiped all of the user's maps, or another user's map of the same name. Nothing checks that a slot freed by a delete can be used again, or that a save at the limit under an existing name still goes through. The tests should pin these cases so the counter and the per-user keys cannot drift unnoticed.

The tests drive the game through scripted inputs and then read the data store directly through `Get` and the `Key` helper. `Key` builds the JSON key from a type, a user and a value. Each user's map count sits under `Key("local", user, "-1")`, and each map and its preview sit under `Key("map", ...)` and `Key("picture", ...)`. The save test checks that the count goes to "1" for a new name and stays there for a repeated name. It checks that a fourth name is refused with "Online map limit reached". The delete test checks that after deleting "pair", alice's pair map and picture read as null and the count reads "1".

The gap is on the delete side and at the edges of the limit. The delete test's last assertion reads only keys belonging to alice's "pair". A delete that removed every map of alice's, or that went by map name without the user, would pass it unchanged. The only other user's data in that test is bob's "tower", and its only role is to stay out of the listing, so nothing shows that deleting leaves other people's data alone. The refused delete, with nothing selected, checks only the error text and not that nothing changed.

The counter has the same weakness. Lowering it on delete is checked only as "2" going to "1". Whether that lower value actually lets a new name in under the limit is never exercised, yet it is the whole point of counting. On the save side, the limit check refuses "d" when the count is "3". No test covers saving over an existing name when the count is already at the limit. An implementation that checks the limit before checking whether the name is new would break overwrites at three maps, and the tests would not notice.

I want to sharpen cases without loosening anything, so every existing assertion stays as it is. I could rework the delete test to fill up to the limit first. That would change its "2 to 1" expectation, which is a check I must keep. So the slot-freeing scenario goes into a separate fact, and the existing delete test only gains assertions.

The delete test repeats the open, select, confirm sequence. To keep it readable I add a small static helper next to `SaveOnline`, shaped the same way: key Escape, click Delete online, click the name, click Delete online map, show. It follows the same Escape-then-click pattern the existing runs use after a save, so it should land in the same menu state.

In the delete test I give bob a map called "pair" and a picture for it, stored after alice's two saves. The listing assertions still hold. The test already shows that the delete list keeps only the signed-in user's maps, since "[tower]" is absent, so bob's "pair" does not appear there. After the refused delete I assert the count is still "2" and alice's pair map is still stored. After the real delete I assert bob's "tower" and "pair" maps still read "1n0n" and his picture still reads "bobs". I also assert alice's "solo" map is still stored and still listed. Then I delete "solo" as well and expect its map gone and the count at "0". That pins the counter's lower end and shows it is decremented per map, not reset.

The new fact builds a fresh game for alice and saves map1 with preview 1 and map2 through map4 with preview 0. It expects map4 to be refused with "Online map limit reached", as in the save test. It then deletes map2 and expects the count at "2". After that, a save of map4 should succeed, store its map and bring the count back to "3", and a fifth name must be refused again. I pick map1 through map4 so the list order is the same whether the game sorts by name or by insertion. The expected "[map1]\n[map3]\n[map4]\n" then does not depend on which of the two it does. Map1 gets a preview so the test can also check that deleting map1 removes its picture while map3 keeps its map.

In the save test I add two things. First, after the empty-name refusal, the map keyed by an empty name must not have been stored. I avoid asserting on the counter there, because the game might create it at sign-in. Second, after "d" is refused at a count of "3", I overwrite alice's pair map with "stale" and save "pair" again. The stored value must no longer be "stale", and the count must still read "3". Checking the stored data instead of the absence of an error message is deliberate. The pause error text may still show the earlier limit message, and asserting on its absence could be flaky for reasons unrelated to the behaviour. I also open the save list once more and expect "[c]" present and "[d]" absent, which confirms the refused name was not half-stored.

For example, in the new fact, the state after map1 to map3 is a count of "3". Under the present file nothing checks what happens after a delete there. With the new lines, deleting map2 must give "2", and saving map4 must give "3" with `Get(Key("map", "alice", "map4"))` not null. An implementation that never decremented would leave "3" and refuse map4, and this fact would fail at the first count check.

For the delete test, under the present lines a delete that cleared every "map" key for the name "pair" regardless of user would still leave alice's pair null and pass. With bob's pair stored, the same fault turns `Get(Key("map", "bob", "pair"))` into null instead of "1n0n", and the new tuple assertion fails.

Some edge cases I leave alone on purpose. I do not assert what the delete panel's selection shows after a delete, since nothing in the file says whether it clears. I do not test names containing quotes, which `Key` would not escape. Those would be separate questions. Each new check rests only on behaviour the existing assertions already imply: the per-user keys, the count moving by one per new name, the limit of three maps and the delete list showing only the user's own maps.

Nothing outside the test file changes. The helpers `Key`, `Get`, `Set` and `SaveOnline` keep their signatures, and the only new names are the private delete helper used inside this class and the new fact.

@@ -26,6 +26,9 @@
     static string SaveOnline(Play play, string name, int preview)
         => play.Run("key Escape", "click Save online", $"type saveGJMapName {name}", $"set saveGJPreview {preview}", "click Save online map", "show");
 
+    static string DeleteOnline(Play play, string name)
+        => play.Run("key Escape", "click Delete online", $"click {name}", "click Delete online map", "show");
+
     [Fact]
     public void Gate_DisablesOnlineButtons_SignedOutOrOnAnOldVersion()
     {
@@ -48,6 +51,8 @@
         // Another user's map, which must stay out of alice's own list.
         Set(Key("map", "bob", "tower"), "1n0n");
         Assert.Contains("pauseErrorMessage: Save name required", SaveOnline(play, "", 0));
+        // The refused save stores nothing under an empty name.
+        Assert.Null(Get(Key("map", "alice", "")));
         SaveOnline(play, "pair", 1);
         // Online maps keep the file's lines joined by n; the count goes up once per new name.
         Assert.Equal(("0n2n0 0 0 -4 0 0 0n1 1 0 -4 0 0 0n", "1"), (Get(Key("map", "alice", "pair")), Get(Key("local", "alice", "-1"))));
@@ -71,6 +76,14 @@
         // Three maps is the limit: d is refused and not stored.
         Assert.Contains("pauseErrorMessage: Online map limit reached", SaveOnline(play, "d", 0));
         Assert.Equal(("3", null), (Get(Key("local", "alice", "-1")), Get(Key("map", "alice", "d"))));
+        // At the limit an existing name still saves over its map without counting again.
+        Set(Key("map", "alice", "pair"), "stale");
+        SaveOnline(play, "pair", 0);
+        Assert.NotEqual("stale", Get(Key("map", "alice", "pair")));
+        Assert.Equal("3", Get(Key("local", "alice", "-1")));
+        var full = play.Run("key Escape", "click Save online", "show");
+        Assert.Contains("[c]", full);
+        Assert.DoesNotContain("[d]", full);
     }
 
     [Fact]
@@ -110,14 +123,51 @@
         Set(Key("map", "bob", "tower"), "1n0n");
         SaveOnline(play, "pair", 1);
         SaveOnline(play, "solo", 0);
+        // Bob has a map of the same name, which alice's deletion must not touch.
+        Set(Key("map", "bob", "pair"), "1n0n");
+        Set(Key("picture", "bob", "pair"), "bobs");
         // Deleting with nothing selected only shows an error.
         var list = play.Run("key Escape", "click Delete online", "click Delete online map", "show");
         Assert.Contains("[pair]\n[solo]\n", list);
         Assert.DoesNotContain("[tower]", list);
         Assert.Contains("pauseErrorMessage: No map selected", list);
+        // The refused delete leaves the maps and the count as they were.
+        Assert.Equal("2", Get(Key("local", "alice", "-1")));
+        Assert.NotNull(Get(Key("map", "alice", "pair")));
         Assert.Contains("DeleteGJMapName: pair", play.Run("click pair", "show"));
         Assert.DoesNotContain("[pair]", play.Run("click Delete online map", "show"));
         // Map and picture are gone, and the count drops from 2 to 1.
         Assert.Equal((null, null, "1"), (Get(Key("map", "alice", "pair")), Get(Key("picture", "alice", "pair")), Get(Key("local", "alice", "-1"))));
+        // Only alice's pair goes: her other map and all of bob's data stay.
+        Assert.Equal(("1n0n", "1n0n", "bobs"), (Get(Key("map", "bob", "tower")), Get(Key("map", "bob", "pair")), Get(Key("picture", "bob", "pair"))));
+        Assert.NotNull(Get(Key("map", "alice", "solo")));
+        Assert.Contains("[solo]", play.Run("show"));
+        // Deleting the last map brings the count down to 0.
+        DeleteOnline(play, "solo");
+        Assert.Equal((null, "0"), (Get(Key("map", "alice", "solo")), Get(Key("local", "alice", "-1"))));
+    }
+
+    [Fact]
+    public void DeleteOnline_FreesASlot_UnderTheOnlineMapLimit()
+    {
+        using var play = GameTests.Build("alice");
+        SaveOnline(play, "map1", 1);
+        SaveOnline(play, "map2", 0);
+        SaveOnline(play, "map3", 0);
+        Assert.Contains("pauseErrorMessage: Online map limit reached", SaveOnline(play, "map4", 0));
+        DeleteOnline(play, "map2");
+        Assert.Equal(("2", null), (Get(Key("local", "alice", "-1")), Get(Key("map", "alice", "map2"))));
+        // With map2 gone, map4 now fits and brings the count back to the limit.
+        SaveOnline(play, "map4", 0);
+        Assert.NotNull(Get(Key("map", "alice", "map4")));
+        Assert.Equal("3", Get(Key("local", "alice", "-1")));
+        Assert.Contains("pauseErrorMessage: Online map limit reached", SaveOnline(play, "map5", 0));
+        Assert.Null(Get(Key("map", "alice", "map5")));
+        Assert.Contains("[map1]\n[map3]\n[map4]\n", play.Run("key Escape", "click Delete online", "show"));
+        // Deleting map1 takes its picture with it and leaves map3 stored.
+        Assert.NotNull(Get(Key("picture", "alice", "map1")));
+        DeleteOnline(play, "map1");
+        Assert.Equal((null, null, "2"), (Get(Key("map", "alice", "map1")), Get(Key("picture", "alice", "map1")), Get(Key("local", "alice", "-1"))));
+        Assert.NotNull(Get(Key("map", "alice", "map3")));
     }
 }
